The timeline header shows only hour-and-minute labels. There is no way to point out a particular time on it, such as the current time or a selected programme's start, so users have to estimate the spot between two labels.

Add a bindable, optional `MarkerMinutes` property, in minutes since midnight, that shows a red marker at that time. It must agree with the labels on screen, including when the timeline does not start at midnight, and stay visible after the labels are redrawn. With no value, or a time the header does not cover, no marker appears. Labels and width stay as they are.

The header today is purely a row of text. UpdateHeader sets the canvas width to columns times Utilities.SlotWidth, replaces the TextBlock children, and places each new label with Canvas.SetLeft at its location. Nothing in that flow accepts a single time and turns it into a position, so a host that wants to show one moment has to repeat the header's arithmetic outside it and would easily get the start offset wrong.

The class already has a helper that builds a polygon, which makes a line with a small pointer the natural shape for the marker. What is missing is the input, the conversion from a time to an x position, and the code that keeps the shapes in step with the labels. I want all three inside the header, because it is the only place that knows which labels are on the canvas at any moment.

For the input I choose a nullable int dependency property rather than a HourInDay like StartTime. Null then plainly means that there is no marker, while an empty HourInDay could just as well be read as midnight. Minutes also fit the calculation, since Duration is minutes per column. The default is null, so a host that never sets the property sees exactly what it sees now.

The existing callbacks push the new value back through the property setter, as OnDurationChanged does with Duration. I do not copy that for the marker. Calling SetValue from inside the callback can replace a one-way binding with a local value, and a marker is a typical one-way display value. Its setter therefore only stores the value, and its callback redraws the marker directly. Changes from code and from bindings both reach that callback, so each real change redraws the marker once.

The simplest implementation would call UpdateHeader whenever the marker moves. I decide against it because a marker that follows the clock moves every minute, and rebuilding every label for that is wasteful, especially when Duration is small and there are many of them. A separate UpdateMarker touches only the two shapes, and UpdateHeader calls it after the labels are in place.

That separation brings a subtle risk. The label offset comes from StartTimeTimelineRow.StartTimes, which is not a property of this header, so it can probably change without a redraw here. If UpdateMarker read it afresh, the marker could move to a new origin while the labels still show the old one. I therefore remember the duration and start minutes of the labels last drawn, and place the marker against those. The marker then agrees with what the user sees, and both move together at the next UpdateHeader.

The remembered duration also settles two awkward states. Before the first labels are drawn it is 0, so no marker is drawn and there is no division by zero; the marker appears once UpdateHeader has run. If Duration is later set to 0 and the header keeps its old labels, the remembered value still describes them, so the marker can go on moving correctly over them.

For a worked example, take StartTimes at 06:00, Duration 60 and a HourInDay.Max of 1440 minutes, with a marker wanted at 02:00. The present lines offer nothing to set, so only labels appear. With the new property at 120, the elapsed time is 120 minus 360, which is -240. Because that is negative, a day is added, giving 1200. Divided by 60, that is 20 slots from the left, where the 02:00 label belongs. Without the wrap the marker would land four slots to the left of the canvas.

The wrap uses HourInDay.Max.ToMinutes() rather than a literal 1440. The labels probably wrap at the same value, and using it here keeps the two in agreement whatever Max is. It also serves as the upper limit of the input: a negative value or one above Max shows no marker. I prefer that to silently wrapping a nonsensical time onto a plausible place.

The right edge needs its own check, because the header holds only whole columns. With Duration 59 there are 24 columns, which cover 1416 minutes. Without a start offset, a marker at 1430 comes out at about 24.24 slots, just beyond the width of 24 slots. A Canvas does not clip its children by default, so the shape would hang over whatever sits beside the header. I compare the location with Width and draw nothing beyond it; a location exactly equal to Width is still drawn, on the edge. Clamping would be worse, since it would point at the wrong time.

Drawing order matters as well. UpdateHeader removes and adds labels while the marker shapes are already children, so without further care a redraw could put labels over a marker that was previously on top. Giving both shapes a z-index of 1 keeps them above the labels whichever is added last. I also make them invisible to hit testing, so the marker does not intercept mouse input meant for a label beneath it.

The polygon helper needs a small correction to serve as a pointer. For a size of 8 its points are (0,8), (8,0) and (8,8), a corner triangle whose right angle sits at the bottom right, which points at nothing when centred on a line. I change them to (0,0), (8,0) and (4,8), a triangle pointing down. Shifted left by half its size, its tip falls on the marker line. The half has to be a floating-point division, so that an odd size stays symmetrical too.

On each update I remove the old pair of shapes and build a new one when there is something to show. Keeping the shapes and toggling their visibility would also work, but removal gives every hidden case the same result, namely no marker child at all, and it does no harm if a redraw runs twice in a row. Two small shapes cost little beside the labels. The comment at the top of the file should describe the marker as well, since it sums up what the canvas draws.

A test should set Duration to 60 and MarkerMinutes to 90 without StartTimes, then expect a Line whose Canvas.Left is one and a half times Utilities.SlotWidth and a Polygon 4 units to its left. It should cover the 06:00 case above, setting null, a value of -1, and 1430 with Duration 59, where no shapes remain. It should also change Duration while a marker is set and check that exactly one pair of shapes exists at the new position, and that moving the marker leaves the TextBlock instances untouched.

@@ -5,6 +5,9 @@
  * every TextBlock child with a fresh set of labels. Labels are offset by
  * StartTimeTimelineRow.StartTimes when it is set; the StartTime value itself only triggers the
  * redraw.
+ *
+ * MarkerMinutes optionally puts a red line with a pointer at one time of day. The marker is placed
+ * against the labels last drawn and is redrawn after them, but moving it leaves the labels alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +40,28 @@
            );
 
 
+        /// <summary>
+        /// Defaults to null, which shows no marker. The header only reads this value, so it binds
+        /// one-way by default.
+        /// </summary>
+        public static readonly DependencyProperty MarkerMinutesProperty = DependencyProperty.Register
+            (
+                "MarkerMinutes",
+                typeof(int?),
+                typeof(TimelineHeaderGrid),
+                new FrameworkPropertyMetadata(null, OnMarkerMinutesChanged)
+            );
+
+        private const int MarkerSize = 8;
+
+        // Duration and start offset of the labels on the canvas; drawnDuration is 0 until the
+        // first labels are drawn.
+        private int drawnDuration;
+        private double drawnStartMinutes;
+
+        private Line markerLine;
+        private Polygon markerPointer;
+
         public TimelineHeaderGrid()
         {
             this.Height = Utilities.RowHeight;
@@ -52,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Time of day to mark, in minutes since midnight, or null for no marker. A time outside
+        /// the day or beyond the last column is not shown.
+        /// </summary>
+        public int? MarkerMinutes
+        {
+            get { return (int?)GetValue(MarkerMinutesProperty); }
+            set { SetValue(MarkerMinutesProperty, value); }
+        }
+
         public HourInDay StartTime
         {
             get { return (HourInDay)GetValue(StartTimeProperty); }
@@ -69,6 +104,12 @@
         public static void OnDurationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as TimelineHeaderGrid).Duration = (int)e.NewValue;
+        }
+
+        // Redraws directly instead of going through the setter, so a one-way binding is kept.
+        private static void OnMarkerMinutesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as TimelineHeaderGrid).UpdateMarker();
         }
 
         public static void OnStartTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -135,6 +176,66 @@
                 Canvas.SetLeft(text, location);
                 Canvas.SetTop(text, 0);
                 Children.Add(text);
+            }
+
+            drawnDuration = duration;
+            drawnStartMinutes = 0;
+            if (StartTimeTimelineRow.StartTimes != null)
+            {
+                drawnStartMinutes = StartTimeTimelineRow.StartTimes.ToMinutes();
+            }
+
+            UpdateMarker();
+        }
+
+        /// <summary>
+        /// Update the marker to match MarkerMinutes and the labels on the canvas
+        /// </summary>
+        private void UpdateMarker()
+        {
+            if (markerLine != null)
+            {
+                Children.Remove(markerLine);
+                Children.Remove(markerPointer);
+                markerLine = null;
+                markerPointer = null;
+            }
+
+            int? minutes = MarkerMinutes;
+            double dayMinutes = HourInDay.Max.ToMinutes();
+
+            if (minutes == null || drawnDuration == 0 || minutes < 0 || minutes > dayMinutes)
+            {
+                return;
+            }
+
+            // A time before the first label belongs to the part after midnight.
+            double elapsed = minutes.Value - drawnStartMinutes;
+            if (elapsed < 0)
+            {
+                elapsed += dayMinutes;
+            }
+
+            // Only whole columns are drawn: Duration 59 gives 24 columns, which end after 1416
+            // minutes, so a later time has no place on the header.
+            double markerLocation = elapsed * Utilities.SlotWidth / drawnDuration;
+            if (markerLocation > Width)
+            {
+                return;
+            }
+
+            markerLine = CreateDefaultLine(0, 0);
+            markerPointer = CreateDefaultPolygon(MarkerSize);
+            Canvas.SetLeft(markerLine, markerLocation);
+            Canvas.SetLeft(markerPointer, markerLocation - MarkerSize / 2.0);
+
+            foreach (Shape shape in new Shape[] { markerLine, markerPointer })
+            {
+                // Stays above labels that are added later.
+                Canvas.SetZIndex(shape, 1);
+                Canvas.SetTop(shape, 0);
+                shape.IsHitTestVisible = false;
+                Children.Add(shape);
             }
         }
 
@@ -150,9 +251,9 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 Points = new PointCollection()
                 {
-                     new Point(0,x1),
+                     new Point(0,0),
                      new Point(x1,0),
-                     new Point(x1,x1)
+                     new Point(x1 / 2.0,x1)
                 }
             };
             return polygon;
